The tests for tips, notes, additional fields and infobox files work almost entirely with one customer. A route that ignored the customer in its request, or a delete that reached into another customer's entries, could still pass them. Please cover the case of a second customer. The three kinds of list for tips, notes and files must be empty for a customer who has nothing while the first one has entries. For tips, notes and additional fields, deleting the first customer's entry must leave the second customer's in place. All existing checks must stay.

The four tests end at points where at most one customer has entries of the kind being tested. In the tips test, the closing checks compare a type 1 list for the customer with a type 3 list for a document, so the two differ in type as well as in master ID. The additional fields test ends with an empty ZUSATZFELDER table after the single field is deleted. The infobox test ends with a shortcut stored for the same customer. The note test closes on a row of another company, which is a different boundary from the one between two customers of the same company.

That leaves a gap in what a green test means. Suppose the tips route filtered by type and dropped the master ID. The closing lines would still see one tip of type 1 at position 1 and one tip of type 3 at position 1, and both checks would pass. Under the new lines the same fault shows at once: the list for 00100000000502 is asked for while 00100000000501 still has its tip, an empty answer is expected, and the faulty route would return one tip.

I use a second customer of the same company and the same type, so that the customer ID is the only thing separating the two sets of entries. Reusing a document or a row of another company would repeat the boundaries these tests already touch. I also go through the routes for creating the entries and do not insert rows directly, because the link between an entry and its customer is then written by the program itself and not assumed by the test.

The empty list matters as an edge case of its own. A customer with nothing stored should get an empty array, which the tests can enumerate, and not somebody else's entries. I check this for tips, notes and files. For additional fields I leave it out on purpose: the route might reasonably answer with something other than an empty array for a customer without values, and I do not want to fix that behaviour by guesswork. There I read the list of each customer once both have a value and expect exactly one field in each, Rot for the first and Blau for the second.

Deletion is the other half. For tips, removing the first customer's last tip leaves nothing to renumber for that customer, which is a small edge case in itself. His list must then be empty, while the other customer's list still holds Ring twice. I do not assert the position of that remaining tip, since it is sent as 3 and whether a create keeps that number is a separate question. For notes, the first customer's list must be empty after the delete and the other's must still give the subject Other.

For additional fields the table itself gives the firmest evidence. With one value per customer, the field to delete is looked up by KunID 00100000000501, and afterwards the only row left must carry KunID 00100000000502. A delete that cleared by definition would remove both rows, and the single-row check would fail. With the present ending, which has just one row to delete, such a fault leaves the table empty and satisfies the check.

For files, the first customer still has at least the Homepage shortcut when the second customer's list is read, so an empty answer does show that the ID is used. After c.txt is stored for the second customer, his list must hold just that file and the count of his folder must be 1. A count taken over the whole folder would be higher because of the shortcut. I stop there, as the test already removes files elsewhere and a further delete would say little more about the customer boundary.

Each block goes at the end of its test, so no earlier count or empty-table check is disturbed by the extra entries. The checks state what the routes ought to do, and whether the program meets every one of them still has to be confirmed by running the tests. If one fails, it points to a route that probably mixes customers, and the right answer is to look at that route and not to soften the check.

@@ -186,6 +186,18 @@
         // document's single tip both stand at 1.
         Assert.Equal(1, Assert.Single((await core.Client.GetFromJsonAsync<JsonElement>(tips)).EnumerateArray()).GetProperty("position").GetInt32());
         Assert.Equal(1, Assert.Single((await core.Client.GetFromJsonAsync<JsonElement>("api/v1/Common/tips?type=3&masterId=00100000000601")).EnumerateArray()).GetProperty("position").GetInt32());
+
+        // another customer has no tips until he gets his own
+        const string otherTips = "api/v1/Common/tips?type=1&masterId=00100000000502";
+        Assert.Empty((await core.Client.GetFromJsonAsync<JsonElement>(otherTips)).EnumerateArray());
+        var otherTip = await core.Client.PostAsJsonAsync("api/v1/Common/tip", new { type = 1, masterId = "00100000000502", text = "Ring twice", position = 3 });
+        Assert.True(otherTip.IsSuccessStatusCode, await otherTip.Content.ReadAsStringAsync());
+        // Deleting the last tip of the first customer leaves nothing to renumber there, and the
+        // tip of the other customer stays.
+        var lastDelete = await core.Client.SendAsync(new HttpRequestMessage(HttpMethod.Delete, "api/v1/Common/tip") { Content = JsonContent.Create(new { id = secondId }) });
+        Assert.True(lastDelete.IsSuccessStatusCode, await lastDelete.Content.ReadAsStringAsync());
+        Assert.Empty((await core.Client.GetFromJsonAsync<JsonElement>(tips)).EnumerateArray());
+        Assert.Equal("Ring twice", Assert.Single((await core.Client.GetFromJsonAsync<JsonElement>(otherTips)).EnumerateArray()).GetProperty("text").GetString());
     }
 
     [Fact]
@@ -237,6 +249,19 @@
         // wrote to the row.
         Assert.False(foreignPatch.IsSuccessStatusCode);
         Assert.Equal("Visit", Assert.Single(Rows(core.Program, "SELECT KunNotizBetreff FROM KUNDENNOTIZEN")).Single());
+
+        // two customers of the same company keep their notes apart
+        const string ownNotes = "api/v1/Common/notes?type=1&fkId=00100000000501", otherNotes = "api/v1/Common/notes?type=1&fkId=00100000000502";
+        var own = await core.Client.PostAsJsonAsync("api/v1/Common/note", new { type = 1, masterId = "00100000000501", subject = "Own", employee = new { code = "anna" }, note = rtf });
+        Assert.True(own.IsSuccessStatusCode, await own.Content.ReadAsStringAsync());
+        // The other customer has no note yet, so the one just written must not be in his list.
+        Assert.Empty((await core.Client.GetFromJsonAsync<JsonElement>(otherNotes)).EnumerateArray());
+        var other = await core.Client.PostAsJsonAsync("api/v1/Common/note", new { type = 1, masterId = "00100000000502", subject = "Other", employee = new { code = "anna" }, note = rtf });
+        Assert.True(other.IsSuccessStatusCode, await other.Content.ReadAsStringAsync());
+        var ownDelete = await core.Client.SendAsync(new HttpRequestMessage(HttpMethod.Delete, "api/v1/Common/note") { Content = JsonContent.Create(new { type = 1, id = await own.Content.ReadFromJsonAsync<string>() }) });
+        Assert.True(ownDelete.IsSuccessStatusCode, await ownDelete.Content.ReadAsStringAsync());
+        Assert.Empty((await core.Client.GetFromJsonAsync<JsonElement>(ownNotes)).EnumerateArray());
+        Assert.Equal("Other", Assert.Single((await core.Client.GetFromJsonAsync<JsonElement>(otherNotes)).EnumerateArray()).GetProperty("subject").GetString());
     }
 
     [Fact]
@@ -332,6 +357,19 @@
         // The row keeps its ID, customer and definition, and holds the new value.
         Assert.Equal([id, "00100000000501", "00100000001001", "Blau"], changed);
         Assert.Empty(Rows(core.Program, "SELECT * FROM ZUSATZFELDER"));
+
+        // two customers hold their own value of the same definition
+        var own = await core.Client.PostAsJsonAsync("api/v1/Common/additionalFields", new { fkId = "00100000000501", additionalFields = new[] { new { definitionCode = "FARBE", value = "Rot" } } });
+        Assert.True(own.IsSuccessStatusCode, await own.Content.ReadAsStringAsync());
+        var other = await core.Client.PostAsJsonAsync("api/v1/Common/additionalFields", new { fkId = "00100000000502", additionalFields = new[] { new { definitionCode = "FARBE", value = "Blau" } } });
+        Assert.True(other.IsSuccessStatusCode, await other.Content.ReadAsStringAsync());
+        Assert.Equal("Rot", Assert.Single((await core.Client.GetFromJsonAsync<JsonElement>("api/v1/Common/additionalFields?type=1&fkIds=00100000000501")).EnumerateArray()).GetProperty("value").ToString());
+        Assert.Equal("Blau", Assert.Single((await core.Client.GetFromJsonAsync<JsonElement>("api/v1/Common/additionalFields?type=1&fkIds=00100000000502")).EnumerateArray()).GetProperty("value").ToString());
+        // Deleting the field of the first customer leaves only the row of the other one.
+        var ownId = Assert.Single(Rows(core.Program, "SELECT ZusFeldID FROM ZUSATZFELDER WHERE KunID = $1", "00100000000501"))[0];
+        var ownDelete = await core.Client.SendAsync(new HttpRequestMessage(HttpMethod.Delete, "api/v1/Common/additionalField") { Content = JsonContent.Create(new { id = ownId }) });
+        Assert.True(ownDelete.IsSuccessStatusCode, await ownDelete.Content.ReadAsStringAsync());
+        Assert.Equal("00100000000502", Assert.Single(Rows(core.Program, "SELECT KunID FROM ZUSATZFELDER")).Single());
     }
 
     [Fact]
@@ -407,6 +445,16 @@
         Assert.True(link.IsSuccessStatusCode, await link.Content.ReadAsStringAsync());
         // The stored entry gets the URL extension even though no file bytes were sent.
         Assert.Equal("URL", (await link.Content.ReadFromJsonAsync<JsonElement>()).GetProperty("extension").GetString());
+        // another customer sees none of these files, and later only his own
+        const string otherCustomer = "00100000000502";
+        Assert.Empty((await core.Client.GetFromJsonAsync<JsonElement>($"api/v1/Infobox/infoboxFiles?infoboxTyp=3&id={otherCustomer}")).EnumerateArray());
+        var other = await core.Client.PostAsJsonAsync("api/v1/Infobox/infoboxfile", new { infoboxTyp = 3, id = otherCustomer, foldernumber = 1, descriptionDE = "Anlagen",
+            filename = "c.txt", file = Convert.ToBase64String("C"u8.ToArray()) });
+        Assert.True(other.IsSuccessStatusCode, await other.Content.ReadAsStringAsync());
+        var otherId = (await other.Content.ReadFromJsonAsync<JsonElement>()).GetProperty("id").GetString();
+        Assert.Equal(otherId, Assert.Single((await core.Client.GetFromJsonAsync<JsonElement>($"api/v1/Infobox/infoboxFiles?infoboxTyp=3&id={otherCustomer}")).EnumerateArray()).GetProperty("id").GetString());
+        // The folder is shared by both customers, but its count covers only the one asked for.
+        Assert.Equal(1, Assert.Single((await core.Client.GetFromJsonAsync<JsonElement>($"api/v1/Infobox/infoboxFoldersWithFileCount?infoboxTyp=3&fkId={otherCustomer}")).EnumerateArray()).GetProperty("files").GetInt32());
     }
 
     [Fact]
